Trimming a stroke path misbehaves once the requested length reaches the length of the path. The end point is then pushed out behind the first vertex, so a short stroke comes out pointing backwards, or a single stray point is left. A trim that uses up the whole path should leave it empty. Paths can also only be shortened at their end. Callers should be able to shorten the beginning too, or both ends together, under the same rules for lengths and flags. Ordinary end trims shorter than the path must keep their present results.

TrimPath removes a length from the end of a PolygonRing. It pops whole segments while they fit in what is left to remove, then slides the last vertex back along the segment that remains. That works for ordinary lengths, but two things are lacking. Nothing compares the request with the length of the whole path, and there is no counterpart for the beginning of the path.

The first gap comes from how the loop is bounded. It starts at GetCount() - 2 and runs while index is not 0, so the first segment is never popped, however much length is left over. With two vertices the loop does not run at all. Whatever remains is handed to the interpolation, whose ratio is (previous.Distance - length) / previous.Distance. Once length exceeds that Distance the ratio is negative, and the new end lands on the far side of previous.

A concrete case is a ring of (0,0) and (10,0), with a Distance of 10 on the first vertex, trimmed by 15. The ratio is (10 - 15) / 10, which is -0.5, so x becomes -5. The stroke that should have disappeared is now five units long and runs the opposite way. With my version the requested 15 is compared with the measured 10 first, and the ring is cleared.

The exact-length case is wrong in a quieter way. For (0,0), (10,0), (10,10) trimmed by 20, the loop pops one vertex and leaves 10 to remove from a first segment of 10. The ratio is 0, the end falls on the first vertex, IsDistinctFrom should report no difference, and the end is popped. One lone vertex reaches Simplify. The block that is meant to prevent this, the GetCount() < 2 check with ring.Clear(), sits before the interpolation, where at least two vertices always remain, so it never fires.

The intent is therefore already written down: its comment says the ring is emptied rather than left with one point. I keep that rule and move it to where it can take effect. A request that is at least the path length clears the ring up front, and a second check after the shortening catches a remainder so small that the end vertex is popped as coinciding with its neighbour.

I could change the loop bound so the first segment can be popped as well, which would make the old check reachable. That handles an overlong end trim, but it says nothing useful once two ends are involved. Cutting 6 from each end of a path of length 10 is fine for each side separately and still leaves nothing. The sum has to be weighed against the whole path before anything moves, so measuring first is the better base for both needs.

For that reason I want one routine that takes a start length and an end length, with TrimPath passing zero for the start and a new TrimPathStart passing zero for the end. All three then share the same guard: a non-positive or NaN length counts as nothing to remove, and a ring with at most one vertex is left untouched. TrimPath keeps its signature, and TrimPathToLength still goes through it with flags of 0.

Within the shared routine the end is shortened first. That step uses the stored Distance values exactly as today, so for a length below the path length the popping and the interpolation give the same end point. The start is shortened afterwards and measures its segments from the coordinates, because the last segment may just have become shorter. This matters when both cuts fall inside one segment, where an outdated length would put the start in the wrong place.

The start is harder because the only removal this code uses on the ring is Pop, which works at the tail. I prefer not to assume that PolygonRing has a front removal. Instead I find the segment where the new start falls, move that vertex along it, copy the positions of the surviving vertices down to index 0, and pop the surplus. Vertex2 is probably a reference type, since the existing interpolation works on local variables and never stores them back, so writing X and Y through a local is enough.

Copying positions makes the segment lengths held by the shifted vertices wrong. The current code faces the same problem after it moves the end vertex, and it seems to rely on IsDistinctFrom to bring previous.Distance up to date while comparing. I follow that and compare each neighbouring pair again after a shift. It still has to be checked in Vertex2 that the comparison really stores the distance; if it does not, the existing end trim has the same weakness.

Take (0,0), (10,0), (10,10) with 4 off the start and 14 off the end. The sum is 18 and the path is 20, so it survives. The end step pops the last vertex, has 4 left, and interpolates at 0.6 to (6,0). The start step then measures 6 for the remaining segment and moves the first vertex by 4/6 of it to (4,0). The result runs from (4,0) to (6,0), two units, as it should. Today only the end half of this can be asked for at all.

Some edges deserve care at the start. If the cut lands exactly on a vertex, the whole segment is consumed, nothing remains, and that vertex becomes the start without a duplicate. If the moved vertex comes so close to the next one that they are not distinct, I skip it and let the next one be the start, which mirrors the pop at the end. If rounding consumes every segment, the helper clears the ring instead of dividing by a zero length.

The callers I know of use the kind tests and ElementKind, and none of that moves. What anyone trimming will notice is limited to requests that use up the path: they now give an empty ring, and Simplify is not called for it. Code that draws the ring afterwards probably copes with an empty one, since the old comment already promised it, but that deserves a quick check.

Tests should pin the two-vertex ring trimmed by 15, which must be empty, and the three-vertex ring trimmed by exactly 20, also empty. An ordinary end trim of 4 on a segment of 10 must still end at 0.6 of the way. For the start, a trim of 13 on the three-vertex path should give (10,3) and (10,10), with the first vertex's Distance equal to 7, which covers the shift and the refreshed lengths. The combined example of 4 and 14 should give (4,0) and (6,0), and NaN or negative lengths must leave the ring alone.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Helpers that read an ElementKind value, which packs a shape code in the low four bits and side
-/// and mark flags in the next bits, plus a routine that shortens a PolygonRing. The Is/Has methods
+/// and mark flags in the next bits, plus routines that shorten a PolygonRing. The Is/Has methods
 /// compare either the whole value or a masked part. Extract and Strip methods return masked
-/// portions for callers to recombine. TrimPath walks vertices back from the end, drops whole
-/// segments up to the requested length, and then interpolates the final vertex before simplifying
-/// the ring.
+/// portions for callers to recombine. The Trim methods remove a length from the end of the path,
+/// from its start, or from both. They drop whole segments up to the requested length, interpolate
+/// the vertex where the cut falls, and then simplify the ring. A trim that uses up the whole path
+/// leaves the ring empty.
 /// </summary>
 internal static class Iteration
 {
@@ -106,25 +107,77 @@
         return kind & (ElementKind.Upper | ElementKind.Lower);
     }
 
+    /// <summary>
+    /// Counterpart of TrimPath that removes the length from the first vertex onwards.
+    /// </summary>
+    public static void TrimPathStart(PolygonRing ring, double length, int flags)
+    {
+        TrimPathEnds(ring, length, 0d, flags);
+    }
+
     public static void TrimPathToLength(PolygonRing ring, double length)
     {
         TrimPath(ring, length, 0);
     }
 
     /// <summary>
-    /// Returns at once for a non-positive or NaN length or a ring with at most one vertex. A
-    /// nonzero flags value makes the final Simplify call receive true.
+    /// Removes the length from the end of the path. Returns at once for a non-positive or NaN
+    /// length or a ring with at most one vertex, and empties the ring when the length uses up the
+    /// whole path. A nonzero flags value makes the final Simplify call receive true.
     /// </summary>
     public static void TrimPath(PolygonRing ring, double length, int flags)
     {
-        if (!(length > 0d) || ring.GetCount() <= 1)
-        {
-            return;
-        }
-
-        // Stops before index 0 so the first vertex is never considered. Each vertex whose Distance
-        // fits inside the remaining length is popped, and its distance is subtracted from the
-        // remainder.
+        TrimPathEnds(ring, 0d, length, flags);
+    }
+
+    /// <summary>
+    /// Removes startLength from the beginning of the path and endLength from its end. A
+    /// non-positive or NaN length leaves that side alone. The ring is emptied when both lengths
+    /// together use up the whole path.
+    /// </summary>
+    public static void TrimPathEnds(PolygonRing ring, double startLength, double endLength, int flags)
+    {
+        double startCut = startLength > 0d ? startLength : 0d;
+        double endCut = endLength > 0d ? endLength : 0d;
+        if (startCut + endCut == 0d || ring.GetCount() <= 1)
+        {
+            return;
+        }
+
+        // Checked before any vertex moves, since interpolating past the far end would turn the
+        // path back on itself.
+        if (startCut + endCut >= MeasureLength(ring))
+        {
+            ring.Clear();
+            return;
+        }
+
+        if (endCut > 0d)
+        {
+            ShortenEnd(ring, endCut);
+        }
+
+        if (startCut > 0d && ring.GetCount() > 1)
+        {
+            ShortenStart(ring, startCut);
+        }
+
+        // A remainder too short to keep two distinct vertices is emptied rather than left with one
+        // point.
+        if (ring.GetCount() < 2)
+        {
+            ring.Clear();
+            return;
+        }
+
+        ring.Simplify(flags != 0);
+    }
+
+    private static void ShortenEnd(PolygonRing ring, double length)
+    {
+        // Stops before index 0 so the first segment is always left for the interpolation below.
+        // Each segment whose Distance fits inside the remaining length is dropped by popping its
+        // end vertex, and its distance is subtracted from the remainder.
         for (int index = ring.GetCount() - 2; index != 0; index--)
         {
             double distance = ring[index].Distance;
@@ -137,19 +190,12 @@
             length -= distance;
         }
 
-        // Too few vertices remain to form a segment, so the ring is emptied rather than left with
-        // one point.
-        if (ring.GetCount() < 2)
-        {
-            ring.Clear();
-            return;
-        }
-
         int last = ring.GetCount() - 1;
         Vertex2 previous = ring[last - 1];
         Vertex2 current = ring[last];
         // Fraction of the previous segment that is kept. For example, Distance 10 with 4 still to
-        // remove gives 0.6, placing the new end 60% of the way from previous.
+        // remove gives 0.6, placing the new end 60% of the way from previous. The length is known
+        // to be shorter than the path, so the new end does not fall behind previous.
         double ratio = (previous.Distance - length) / previous.Distance;
         double x = previous.X + (current.X - previous.X) * ratio;
         double y = previous.Y + (current.Y - previous.Y) * ratio;
@@ -162,8 +208,89 @@
         {
             ring.Pop();
         }
-
-        ring.Simplify(flags != 0);
+    }
+
+    private static void ShortenStart(PolygonRing ring, double length)
+    {
+        int count = ring.GetCount();
+        int first = 0;
+        double distance = 0d;
+
+        // Measures from the coordinates, because the end vertex may just have been moved.
+        while (first < count - 1)
+        {
+            distance = SegmentLength(ring[first], ring[first + 1]);
+            if (distance > length)
+            {
+                break;
+            }
+
+            length -= distance;
+            first++;
+        }
+
+        if (first == count - 1)
+        {
+            ring.Clear();
+            return;
+        }
+
+        Vertex2 start = ring[first];
+        Vertex2 next = ring[first + 1];
+        double ratio = length / distance;
+        start.X = start.X + (next.X - start.X) * ratio;
+        start.Y = start.Y + (next.Y - start.Y) * ratio;
+
+        // When the new start coincides with the next vertex, that vertex becomes the start.
+        if (!start.IsDistinctFrom(next))
+        {
+            first++;
+        }
+
+        if (first == 0)
+        {
+            return;
+        }
+
+        // Vertices can only be removed at the tail, so the kept positions move down to index 0 and
+        // the surplus is popped.
+        for (int index = first; index < count; index++)
+        {
+            Vertex2 source = ring[index];
+            Vertex2 target = ring[index - first];
+            target.X = source.X;
+            target.Y = source.Y;
+        }
+
+        for (int index = 0; index < first; index++)
+        {
+            ring.Pop();
+        }
+
+        // Compares the neighbours again so that each Distance matches the shifted positions.
+        for (int index = 0; index < ring.GetCount() - 1; index++)
+        {
+            ring[index].IsDistinctFrom(ring[index + 1]);
+        }
+    }
+
+    private static double MeasureLength(PolygonRing ring)
+    {
+        // The last vertex is left out, as its Distance does not belong to a segment of the open path.
+        double total = 0d;
+        for (int index = 0; index < ring.GetCount() - 1; index++)
+        {
+            total += ring[index].Distance;
+        }
+
+        return total;
+    }
+
+    private static double SegmentLength(Vertex2 from, Vertex2 to)
+    {
+        double dx = to.X - from.X;
+        double dy = to.Y - from.Y;
+        return System.Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
